The two folder walkers in ApplicationFilesAnalyser build their results wastefully and in two different ways. At every level each one makes its own list, turns it into an array and copies it into the parent's. The file-name walker also rebuilds each relative path one folder at a time on the way back up. Both repeat the same directory-attribute test.

I'd like both walks to collect into a single result. The public methods, their outputs, the entry order and exceptions must stay exactly as they are. So must the rule that the analysis AppDomain is unloaded after each folder.

Both public walkers recurse through themselves. GetAllFileNamesForAssembly calls itself for every directory and gets back an array. It wraps that array in a new recursiveList, then adds each entry to its own result with string.Format("{0}\\{1}", fileSystemInfo.Name, file), and finally returns its own result.ToArray(). GetFilesInfo does the same thing: result.AddRange(GetFilesInfo(...)) on an array produced by the level below. So an entry three folders deep is copied three times before it reaches the caller. In the name walker its string is also rebuilt once per level. On top of that, both methods spell out the same test, (Attributes & FileAttributes.Directory) == FileAttributes.Directory.

Nothing here is wrong in its results. It is simply two copies of one idea, each with its own per-level bookkeeping. The simpler shape is an accumulator. The public method creates one list and hands it to a private recursive helper. The helper appends directly and passes down whatever context the entry needs.

For the name walker, that context is the relative prefix. The top folder gets string.Empty. Each directory passes on its prefix plus its own name and a backslash. A matching file is then added once as prefix + Name.

Take a folder C:\app containing lib\x86\App.dll, searched for "App". Today the x86 level returns "App.dll", the lib level turns that into "x86\App.dll", and the top level turns it into "lib\x86\App.dll". With the prefix, the helper for x86 runs with "lib\x86\" and adds "lib\x86\App.dll" directly. The result is the same string.

Order is also unchanged. In the current loop, a directory's results are added at the position of that directory in the enumeration. The helper recurses at that same position, so it appends them there too.

The old code tested !isDirectory && Name.Contains(...) after the directory branch. That is exactly an else-if, so the helper uses an else-if. For files that don't match, and for directories whose names happen to contain the search text, nothing changes: directories are still always descended and never listed.

For GetFilesInfo, the public method keeps its signature and defaults. It creates the List<FileInfo>, calls the collector and returns result.ToArray(). The collector takes the folder, the recursive flag, attachPluginInfo and the list. It contains the existing try/finally. The directory branch becomes a recursive call into the collector instead of AddRange on a fresh array. The recursive && directory condition keeps its meaning, so with recursive false, directories still fall through to GetFileInfo and appear as entries.

The main design question is where the AppDomain unload belongs. The code practically invites hoisting it to the public wrapper: unload once when the whole walk ends, instead of in every recursive call's finally. I don't want to do that in a refactor. The per-folder unload has a side effect that callers probably depend on.

As far as I know, a reflection-only load of an assembly into a domain fails if an assembly with the same identity was already reflection-only loaded there from a different path. Think of lib\x86\App.dll and lib\x64\App.dll. Today the x86 folder's finally unloads tempAppDomain, so x64 gets a fresh domain and both versions are read. With a single domain per walk, the second one would probably throw from ReflectionOnlyLoadFrom and abort the whole call.

So the collector keeps the finally per folder, subfolders included. That is exactly when it runs today, because every folder visit is still one call of the method that owns the try. I'll say so in a short summary on the collector. I'll also mend the header comment: it currently says that every recursive GetFilesInfo call runs the finally, and once the recursion goes through the collector that wording would be false.

The directory test moves into a small IsDirectory helper that takes a FileSystemInfo. Both collectors use it. It is private, so nothing outside the class sees a new member. GetFileInfo, GetAssemblyVersion, GetFileContent and AssemblyAnalyser are untouched.

On exceptions: a folder that can't be listed still throws from GetFileSystemInfos in the name walker. In GetFilesInfo it still throws inside the try, with the unload running in the finally of every folder the exception passes through, as before. Partial results were never returned on failure, and they still aren't: the shared list is dropped along with the exception.

A null assemblyFileName still throws from Contains when the first file is reached, at the same point in the enumeration as today. An empty folder still produces an empty array from both methods. Files directly in the top folder still have no prefix, because the prefix there is string.Empty rather than a separator.

A test should build a small temporary tree. It should have a matching file at the top, one two levels down, a non-matching file, and a directory whose name contains the search text. The test then checks that GetAllFileNamesForAssembly returns exactly "App.dll" and "lib\x86\App.dll" in enumeration order, and that the directory itself is not listed.

For GetFilesInfo, one test should check that recursive false lists a subdirectory as an entry with its FileName and FilePath. Another should check that recursive true returns the nested files, with FilePath ending in the folder separator. Ideally there is also a case with two copies of one assembly in sibling folders, where both get a Version. That is the behaviour the per-folder unload protects.

@@ -2,9 +2,9 @@
  * Walks a folder tree to list files by name and to build FileInfo records with timestamps and, for
  * .dll and .exe files, assembly versions. Versions are read by an AssemblyAnalyser created inside
  * a separate AppDomain held in the static tempAppDomain. GetAssemblyVersion creates that domain
- * lazily and GetFilesInfo unloads it in its finally block. Because every recursive GetFilesInfo
- * call also runs that finally, each subfolder visit unloads the domain, and the next assembly
- * creates a new one.
+ * lazily and the folder walk behind GetFilesInfo unloads it in a finally block. Because that walk
+ * runs the finally for every folder it lists, each subfolder visit unloads the domain, and the next
+ * assembly creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +30,31 @@
         {
             List<string> result = new List<string>();
 
+            CollectFileNamesForAssembly(assemblyFileName, folder, string.Empty, result);
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the matching names under folder to result, each prefixed with relativePrefix, which is
+        /// empty for the top folder and ends in a separator for every folder below it.
+        /// </summary>
+        private static void CollectFileNamesForAssembly(string assemblyFileName, string folder, string relativePrefix, List<string> result)
+        {
             DirectoryInfo dInfo = new DirectoryInfo(folder);
-            List<string> recursiveList;
             foreach (FileSystemInfo fileSystemInfo in dInfo.GetFileSystemInfos())
             {
-                bool isDirectory = (fileSystemInfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
-
-                if (isDirectory)
+                if (IsDirectory(fileSystemInfo))
                 {
                     // Directories are always descended, whether or not their names match.
-                    recursiveList = new List<string>(GetAllFileNamesForAssembly(assemblyFileName, fileSystemInfo.FullName));
-                    // Prefixes each relative name from the subfolder with the subfolder's own
-                    // name, so the relative path grows by one level per return.
-                    recursiveList.ForEach(file => result.Add(string.Format("{0}\\{1}", fileSystemInfo.Name, file)));
-                }
-
-                if (!isDirectory && fileSystemInfo.Name.Contains(assemblyFileName))
-                {
-                    result.Add(fileSystemInfo.Name);
-                }
-            }
-
-            return result.ToArray();
+                    CollectFileNamesForAssembly(assemblyFileName, fileSystemInfo.FullName,
+                                                string.Format("{0}{1}\\", relativePrefix, fileSystemInfo.Name), result);
+                }
+                else if (fileSystemInfo.Name.Contains(assemblyFileName))
+                {
+                    result.Add(relativePrefix + fileSystemInfo.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -62,15 +65,26 @@
         {
             List<FileInfo> result = new List<FileInfo>();
 
+            CollectFilesInfo(folder, recursive, attachPluginInfo, result);
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the entries under folder to result. The finally unloads tempAppDomain after each folder,
+        /// subfolders included, so assemblies in sibling folders are read in separate domains.
+        /// </summary>
+        private static void CollectFilesInfo(string folder, bool recursive, bool attachPluginInfo, List<FileInfo> result)
+        {
             DirectoryInfo dInfo = new DirectoryInfo(folder);
 
             try
             {
                 foreach (FileSystemInfo fileSystemInfo in dInfo.GetFileSystemInfos())
                 {
-                    if (recursive && (fileSystemInfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
+                    if (recursive && IsDirectory(fileSystemInfo))
                     {
-                        result.AddRange(GetFilesInfo(fileSystemInfo.FullName, true, attachPluginInfo));
+                        CollectFilesInfo(fileSystemInfo.FullName, true, attachPluginInfo, result);
                     }
                     else
                     {
@@ -87,7 +101,11 @@
                 }
             }
 
-            return result.ToArray();
+        }
+
+        private static bool IsDirectory(FileSystemInfo fileSystemInfo)
+        {
+            return (fileSystemInfo.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
         }
 
         /// <summary>
